The theme range parser spells out its comparison operators in three separate places: once to decide whether a lone token is a plain version, once to spot an operator written apart from its version, and once to strip the operator off. Supporting or correcting an operator means keeping all three in step, and a missed one would quietly misread a theme's range. The operators should be stated once, and the special path for a lone version and the count checks that can never fail should go. Every range accepted or rejected today must keep its result.

The range parser knows its operators in three forms. The lone-token test lists the leading characters `>`, `<`, `=`, `^` and `~`. The loop then has an `is ">" or ">=" or "<" or "<=" or "="` pattern for an operator standing alone as a token. After that, a chain of five `StartsWith` branches turns the prefix into a `Comparison` and slices it off. Nothing ties these together, so a change to one of them compiles happily while the other two still hold the old set.

The lone-token block is also more than a duplicate list; it is a duplicate parse. It runs `TryParseVersion` on the token and adds a `Constraint` with `Comparison.Equal`. The loop does exactly that for a token without a prefix, because its `comparison` starts as `Comparison.Equal` and no branch changes it. So the block can go entirely, as long as that starting value stays and gets a comment saying that it is what gives a bare version its meaning.

For the operators themselves I want one ordered table that pairs each symbol with its `Comparison`. The detached-operator test asks whether the token equals any symbol, and the prefix step walks the table and takes the first symbol that matches. Order matters: `>=` and `<=` must come before `>` and `<`, or `>=1.0.0` would be taken as `>` with `=1.0.0` left over as the version. The present chain relies on the same ordering, so the warning about it belongs beside the table. Caret and tilde stay out, since they expand to two bounds and have no single `Comparison` to map to.

A tempting alternative is to strip the operator first and, if nothing remains, fetch the next token as the version. That would drop the detached-operator test altogether, but it changes results. Today `> =1.0.0` splits into `>` and `=1.0.0`, the two are joined to `>=1.0.0`, and the range means greater or equal. Stripping first would leave `=1.0.0` to be parsed as a version, which fails. It is an odd spelling, but it works today, so I keep joining before stripping.

Two count checks can go at the same time. The token count is already limited to between 1 and `MaximumConstraints` before the loop, and each pass that reaches the end adds one constraint while using at least one token. The count therefore never exceeds the maximum there, and it is never zero once the loop finishes. The loop can end in a plain `return true`, and the limit is enforced where the tokens are counted.

Taking `1.2.3` as an example, the present code enters the lone-token block and yields one `Equal` constraint on 1.2.3. With the table, no symbol matches, `comparison` stays `Equal`, and the list holds the same single constraint. Taking `>= 1.0.0, <2.0.0`, the tokens are `>=`, `1.0.0` and `<2.0.0`; both versions join the first two into `>=1.0.0` and produce `GreaterOrEqual` 1.0.0 followed by `Less` 2.0.0. A range that is only `>=` still returns false, because there is no following token.

Callers should notice nothing. The theme model validates its launcher range through `IsValid` and checks compatibility through `Satisfies`, and both signatures stay as they are. The prefix comparison remains ordinal, and equality against a table symbol is ordinal just as the constant pattern is. The table is a private static array that is only read, so concurrent callers are no concern, and the small walk over five entries is negligible for strings this short.

The existing tests already cover an exact version with build metadata, a detached `>=`, and `<` and `>` attached to their versions. I would still pin down what this restructuring could most easily break: a bare `1.2.3` matching only that version, `<=1.0.0` accepting 1.0.0, `> =1.0.0` accepting 1.0.0, and a trailing `>=` being invalid. A range of 16 comparators being valid and one of 17 being rejected would show that the remaining limit is enough by itself.

@@ -18,6 +18,18 @@
     private const int MaximumRangeLength = 256;
     private const int MaximumConstraints = 16;
 
+    // The first matching symbol wins, so two-character operators come first: ">=1.0.0" must not be
+    // read as ">" followed by "=1.0.0". Caret and tilde are absent because each expands to two
+    // constraints.
+    private static readonly (string Symbol, Comparison Comparison)[] Operators =
+    [
+        (">=", Comparison.GreaterOrEqual),
+        ("<=", Comparison.LessOrEqual),
+        (">", Comparison.Greater),
+        ("<", Comparison.Less),
+        ("=", Comparison.Equal)
+    ];
+
     public static bool IsValid(string range) => TryParseRange(range, out _);
 
     public static bool IsValidVersion(string version) => TryParseVersion(version, out _);
@@ -48,21 +60,13 @@
         // of commas yields no parts.
         var parts = range.Split([',', ' ', '\t', '\r', '\n'], StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length is < 1 or > MaximumConstraints) return false;
-        // A lone token with no operator prefix, such as "1.2.3", means exactly that version.
-        if (parts.Length == 1 && !parts[0].StartsWith('>') && !parts[0].StartsWith('<') &&
-            !parts[0].StartsWith('=') && !parts[0].StartsWith('^') && !parts[0].StartsWith('~'))
-        {
-            if (!TryParseVersion(parts[0], out var exact)) return false;
-            constraints.Add(new Constraint(Comparison.Equal, exact));
-            return true;
-        }
 
         for (var index = 0; index < parts.Length; index++)
         {
             var rawPart = parts[index];
             // An operator written apart from its version is joined with the next token, so ">="
             // plus "1.0.0" becomes ">=1.0.0"; a trailing operator with nothing after it fails.
-            if (rawPart is ">" or ">=" or "<" or "<=" or "=")
+            if (Operators.Any(entry => entry.Symbol == rawPart))
             {
                 if (++index >= parts.Length) return false;
                 rawPart += parts[index];
@@ -77,19 +81,19 @@
                 constraints.Add(new Constraint(Comparison.Less, top));
                 return true;
             }
+            // A token with no operator prefix, such as "1.2.3", means exactly that version.
             var comparison = Comparison.Equal;
-            // Two-character operators are tested first so ">=1.0.0" is not read as ">" followed by
-            // "=1.0.0".
-            if (rawPart.StartsWith(">=", StringComparison.Ordinal)) { comparison = Comparison.GreaterOrEqual; rawPart = rawPart[2..]; }
-            else if (rawPart.StartsWith("<=", StringComparison.Ordinal)) { comparison = Comparison.LessOrEqual; rawPart = rawPart[2..]; }
-            else if (rawPart.StartsWith('>')) { comparison = Comparison.Greater; rawPart = rawPart[1..]; }
-            else if (rawPart.StartsWith('<')) { comparison = Comparison.Less; rawPart = rawPart[1..]; }
-            else if (rawPart.StartsWith('=')) rawPart = rawPart[1..];
+            foreach (var (symbol, mapped) in Operators)
+            {
+                if (!rawPart.StartsWith(symbol, StringComparison.Ordinal)) continue;
+                comparison = mapped;
+                rawPart = rawPart[symbol.Length..];
+                break;
+            }
             if (!TryParseVersion(rawPart, out var version)) return false;
             constraints.Add(new Constraint(comparison, version));
-            if (constraints.Count > MaximumConstraints) return false;
-        }
-        return constraints.Count > 0;
+        }
+        return true;
     }
 
     /// <summary>
